The PvP session test only ever plays one order of results: a win, then three losses. A session with no win, or with its win between losses, is never tried, nor is whether the next session counts from zero. On the way through, the test checks only how many matches were counted, not whether each was a win or a loss, and it never checks which screen the lobby shows between matches. Cover those other orders, and have every match along the way checked for its tally and its lobby screen, so a failure appears at the match that caused it.

The test that runs a session to its third loss holds its whole scenario in one loop. It has enemy scores of 0, 2, 2 and 2 against our fixed score of 1, and for each it plays, reports, waits and goes back to the lobby. The order of results is therefore baked into the test body, and trying another order today means copying the loop.

The loop's wait is also weaker than it looks. It asks for WinCount plus LossCount to equal i + 1, which says that a match was counted but not how. The second match is reported as 1 to 2, a loss, so the session should stand at one win and one loss. If it were counted as a win, the session would stand at two and zero, the sum would still be 2, and the loop would carry on. The comparison with 1 and 3 after the loop would catch it, but only after two more matches, with nothing pointing at the second one.

The return to the lobby is looser still. The loop runs until the screen is no longer PVP_Main and throws the result away. If the lobby went to PVP_SessionEnd after the second loss, the condition would hold. If it never left PVP_Main, the wait would run out and nothing would be said. Only the screen after the final match is asserted.

The reward test, by contrast, follows its return to the lobby with an asserted wait for PVP_AfterMatch. So both tests make the same trip, play, report, wait, lobby, screen, and one is stricter than the other. I want that trip expressed once, in the strict form, with the scores as input. Then a new order of results costs one line.

For the match itself I pass the expected wins and losses in explicitly. The tempting alternative is to read the counts before reporting and wait for one of them to rise. I don't like that here, because a finished session still shows its counts: the existing test reads 1 and 3 after the end. A helper that derives its expectation from what the client currently holds could start from the finished session's numbers. With explicit numbers the caller says what must be true, and a stale tally cannot satisfy the wait.

For the lobby, the helper takes the screen it should end up on. It waits for that tag and then compares the tag with an equality assert instead of asserting the wait's result. Both fail in the same cases, but the equality names the screen actually reached, which is the first thing I would want to know. No frame runs between the wait and the comparison, so the two cannot disagree.

On top of these sits a small routine that plays a list of enemy scores with our score kept at 1. It counts an enemy score below 1 as a win and anything else as a loss, and it expects PVP_AfterMatch while there are fewer than three losses and PVP_SessionEnd from the third on. An enemy score of exactly 1 would be a draw, which the game may treat in its own way; no case uses it, and I leave it alone. The routine assumes a new session, since its own tally begins at zero.

Take 2, 0, 2, 2. The expected tallies are 0 and 1, 1 and 1, 1 and 2, then 1 and 3, and the screens are PVP_AfterMatch three times and then PVP_SessionEnd. For the existing 0, 2, 2, 2, the waits now ask for 1 and 0, 1 and 1, 1 and 2, and 1 and 3, where the loop asked only for sums of 1, 2, 3 and 4. The miscounted second match described above now fails at the second match.

The new cases are a win in second place, a win in third place, and no win at all. For the two with a win I also assert 110 of item 1, the amount the existing test expects for one win and three losses. That the reward doesn't depend on when the win comes is my inference, but it is probably the intended rule, and pinning it is part of the point. I don't assert the league score there: the existing test expects 0 with the win first, and how much each loss takes off would still have to be checked for a later win.

For the winless session I assert the tallies and the end screen but no item count. What a session without a win pays out is not something I can derive from the one-win figure, so I would rather leave it open than write down a guess. What this case adds instead is the follow-up: after three losses, one more match is played and won, and the session must stand at one win and no loss. The current test only shows that a match can start after the end, not that the tally begins again.

No existing check may get weaker on the way. The reward test still requires the win to be counted and loading to have ended, and now also requires zero losses; its wait for PVP_AfterMatch moves into the lobby helper. The session test keeps its final screen, counts, score, item and restart checks as they are. The third argument of the report stays 90f, since both tests already pass that value.

One risk remains in the stricter intermediate checks. That the lobby shows PVP_AfterMatch after a first or second loss is not asserted today; I infer it from the same screen appearing after a win while the session is still running. If the game does something else there, the failing comparison will say which screen it chose, and that would be worth knowing.

@@ -141,13 +141,17 @@
             return UIController.GetController().CurrentScreen.tag;
         }
 
-        /// <summary>The lobby scene loaded after a match: it opens the screen the match asked for.</summary>
-        static UIController BackToLobby()
+        /// <summary>The lobby scene loaded after a match: it must go on to the expected screen.</summary>
+        static UIController BackToLobby(string expectedScreen)
         {
             // A new UIController stands for the lobby scene being reloaded after a match.
             UIController ui = Ui(new[] { 1, 1, 1 });
             // LobbyController.LoadedScreenTag carries the screen the match asked to return to.
             ui.GotoScreen(LobbyController.LoadedScreenTag);
+            // The lobby first shows PVP_Main, then moves on. Comparing the tags after the wait makes
+            // a failure name the screen it stopped at.
+            GameHost.RunUntil(() => Screen() == expectedScreen);
+            Assert.Equal(expectedScreen, Screen());
             return ui;
         }
 
@@ -164,6 +168,31 @@
             // True once the "Match" level is requested and loading has ended; callers assert on
             // it.
             return GameHost.RunUntil(() => EngineHost.RequestedLevel == "Match" && !AsyncLoader.isLoading);
+        }
+
+        /// <summary>Plays a match and reports it; the session must then stand at the given wins and losses.</summary>
+        static void PlayAndReport(int ourScore, int enemyScore, int wins, int losses)
+        {
+            Assert.True(PlayMatch());
+            TeamData.PVP_MatchEnded(ourScore, enemyScore, 90f);
+            // Waits for the end of loading too, so the scene change has finished.
+            Assert.True(GameHost.RunUntil(() => PVP_LeagueData.PvpSession.WinCount == wins && PVP_LeagueData.PvpSession.LossCount == losses && !AsyncLoader.isLoading));
+        }
+
+        /// <summary>Plays a new session's matches, up to its third loss, going back to the lobby after each.</summary>
+        static void PlaySession(params int[] enemyScores)
+        {
+            int wins = 0, losses = 0;
+            foreach (int enemyScore in enemyScores)
+            {
+                // Our score is 1 in every match, so an enemy score of 0 is a win and 2 is a loss.
+                if (enemyScore < 1)
+                    wins++;
+                else
+                    losses++;
+                PlayAndReport(1, enemyScore, wins, losses);
+                BackToLobby(losses < 3 ? "PVP_AfterMatch" : "PVP_SessionEnd");
+            }
         }
 
         [Fact]
@@ -217,18 +246,13 @@
                 // In the top division (600 and up).
                 host.State.Pvp.Element("PvpLeagues").Elements().First().Add(new XElement("Score", 630));
                 OpenPvpMain(host);
-                Assert.True(PlayMatch());
-                // A 3 to 1 win with 90f as the third argument.
-                TeamData.PVP_MatchEnded(3, 1, 90f);
-                // Waits for both the session's win and the end of loading, so the scene change has
-                // finished.
-                Assert.True(GameHost.RunUntil(() => PVP_LeagueData.PvpSession.WinCount == 1 && !AsyncLoader.isLoading));
+                // A 3 to 1 win in the session's first match.
+                PlayAndReport(3, 1, 1, 0);
                 // The win raised the league score from 630 to 640.
                 Assert.Equal(640, ((PVP_LeagueData.LeagueInfo)PVP_LeagueData.leagues.missions[0]).Score);
 
                 // Back in the lobby scene, the PvP screen goes on to the running session.
-                UIController ui = BackToLobby();
-                Assert.True(GameHost.RunUntil(() => Screen() == "PVP_AfterMatch"));
+                UIController ui = BackToLobby("PVP_AfterMatch");
                 PVP_AfterMatch afterMatch = ui.CurrentScreen.GetComponent<PVP_AfterMatch>();
                 EngineHost.RunFrame();
                 // After one win the after-match screen shows round 1, one win and the reward
@@ -419,19 +443,8 @@
             using (GameHost host = new GameHost())
             {
                 OpenPvpMain(host);
-                // Our score is 1 in every match, so the first match is a win and the next three
-                // are losses.
-                int[] enemyScores = { 0, 2, 2, 2 };
-                for (int i = 0; i < enemyScores.Length; i++)
-                {
-                    Assert.True(PlayMatch());
-                    TeamData.PVP_MatchEnded(1, enemyScores[i], 90f);
-                    // Waits until this match is counted as a win or a loss and loading has ended.
-                    Assert.True(GameHost.RunUntil(() => PVP_LeagueData.PvpSession.WinCount + PVP_LeagueData.PvpSession.LossCount == i + 1 && !AsyncLoader.isLoading));
-                    BackToLobby();
-                    // The lobby first shows PVP_Main, then moves to the screen the match set.
-                    GameHost.RunUntil(() => Screen() != "PVP_Main");
-                }
+                // The first match is a win and the next three are losses.
+                PlaySession(0, 2, 2, 2);
                 // The third loss ended the session with what it held; the next one can start.
                 Assert.Equal("PVP_SessionEnd", Screen());
                 Assert.Equal(new[] { 1, 3 }, new[] { PVP_LeagueData.PvpSession.WinCount, PVP_LeagueData.PvpSession.LossCount });
@@ -444,5 +457,36 @@
                 Assert.True(PlayMatch());
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 2, 0, 2, 2 })]
+        [InlineData(new[] { 2, 2, 0, 2 })]
+        public void AWinBetweenTheLossesLeavesTheEndAtTheThirdLoss(int[] enemyScores)
+        {
+            using (GameHost host = new GameHost())
+            {
+                OpenPvpMain(host);
+                PlaySession(enemyScores);
+                Assert.Equal("PVP_SessionEnd", Screen());
+                // One win pays the same 10 of item 1 wherever it falls in the session.
+                Assert.Equal(110, TeamData.items[1].Count);
+            }
+        }
+
+        [Fact]
+        public void ASessionWithoutAWinEndsTooAndTheNextOneCountsFromZero()
+        {
+            using (GameHost host = new GameHost())
+            {
+                OpenPvpMain(host);
+                PlaySession(2, 2, 2);
+                Assert.Equal("PVP_SessionEnd", Screen());
+                // A frame lets the end screen set up before the next match starts.
+                EngineHost.RunFrame();
+                // The three losses stay with the ended session: the new one has one win, no loss.
+                PlayAndReport(1, 0, 1, 0);
+                BackToLobby("PVP_AfterMatch");
+            }
+        }
     }
 }
